Listeners on a message fire in whatever order the internal dictionary happens to enumerate, which is not guaranteed to be the order they were registered. Once a listener has been removed, a later one can take its place and start running first. Callers that chain listeners, for example one that prepares state and one that consumes it, cannot rely on the sequence. Listeners should fire in the order they were added. It should also be possible to register a listener that runs ahead of those already present. Disposal and clearing should follow the same order.

Today the message keeps its listeners only in `__ListenerIdDictionary`, a `Dictionary<String, ITMessageListener>`. Emit walks `new List<String>(__ListenerIdDictionary.Keys)`, and the comment above that loop already admits that this enumeration order is not promised to be insertion order. Dispose and ClearListenerList also enumerate `__ListenerIdDictionary.Keys` directly, so disposal order is just as loose. Nothing in the class records the order in which listeners arrived.

In practice the dictionary usually yields insertion order only until something is removed. A removed slot typically gets reused by the next insert. Suppose listeners A, B and C are added and A is removed with RemoveListener, or dropped after firing because it is DisposeOnTriggered. If D is then added, the next Emit typically runs D, B, C, with D first even though it was registered last. A caller who wrote B to set something up for D would see D run before B. That is surprising, and because it depends on dictionary internals it is hard to reason about.

What I want is a stable, explicit sequence. I keep the dictionary for lookup by ID, since RemoveListener, the duplicate check in AddListener, and the TryGetValue in Emit all rely on it. Next to it I add a `List<String>` named `__ListenerIdOrderList` that holds the IDs in firing order. The dictionary stays the owner of the listener objects, and the list only records sequence. Swapping the dictionary for an ordered collection would touch every lookup, and `SortedDictionary` sorts by key rather than by arrival. A parallel list is the smallest thing that gives a defined order without disturbing the ID semantics.

Ordering is half the need. The other half is letting a caller register a listener that runs ahead of the existing ones, for example a guard or a setup step added after the message was already wired. So the public AddListener keeps its signature and behaviour and appends to the end. A new public AddListenerFirst inserts at the front. Both delegate to a private AddListenerAt that takes a `Boolean first` and holds the original body. The duplicate check, the GUID assignment for an empty Id and the logging stay exactly as they are. The only addition is the insertion into the order list, made right after `__ListenerIdDictionary.Add(id, param)` and inside the same lock. The list therefore gets an entry only when the dictionary does. A duplicate ID still logs, adds nothing and returns the existing ID, so the two collections never disagree, and the list never holds the same ID twice.

I considered an index parameter instead of a front/back choice. An index into a sequence that other threads and listeners can change under the lock is fragile, and callers cannot know a meaningful value. "Before everything" and "after everything" cover the realistic cases and cannot be misused. The existing one-argument AddListener stays public with the same name, so the callers that build a TMessageImpl and add listeners to it compile and behave as before. The only difference they see is a defined firing order. If ITMessage declares AddListener, it is probably satisfied unchanged, because the public signature is identical. AddListenerFirst lives on the class only.

Every place that shrinks the dictionary must shrink the list too. RemoveListener removes the ID from the list right after `__ListenerIdDictionary.Remove(param)`. Emit's cleanup loop over `triggeredListenerIdList` does the same for each DisposeOnTriggered listener. ClearListenerList clears the list alongside the dictionary, so listeners can still be added again after an Emit with ClearListenerOnEmited. Dispose sets the list to null next to the dictionary, in keeping with how it drops the other collections. I also update the Dispose summary so it says the listener order is dropped too and that listeners are disposed in firing order.

Emit then iterates `new List<String>(__ListenerIdOrderList)` in place of the dictionary keys. The copy matters for the same reason it did before. OnTrigger runs under the lock, and a listener may call AddListener, AddListenerFirst or RemoveListener on this message. Walking a snapshot keeps those calls from invalidating the loop. The existing TryGetValue still skips IDs that an earlier listener removed mid-pass. A listener added during the pass, even at the front, is not in the snapshot and first runs on the next Emit, which matches the current behaviour for listeners added during OnTrigger. I rewrite the ordering comment above the loop, because it would otherwise still claim the order is undefined.

Dispose and ClearListenerList switch to `__ListenerIdOrderList` as their enumeration source and keep the dictionary indexer for the lookup. Because both collections are changed only together and under the same lock, every ID in the list is present in the dictionary at that moment, so the indexer cannot miss. Disposing in firing order is a small bonus. It makes teardown predictable in the same way as triggering, and it needs no separate concept. Clearing and disposal happen only after the loop, as before.

Edge cases. Adding a null listener still returns null before the lock and touches neither collection. A listener whose Id is empty still receives a fresh GUID, and that GUID is what goes into the list. AddListenerFirst on a duplicate ID behaves like AddListener on a duplicate: it logs the existing-ID message and does not move the existing listener. I think that is right, because silently reordering on a failed add would be a hidden side effect. Disabled listeners keep their place in the list and are skipped exactly as before. They are still not removed even with DisposeOnTriggered, because the removal branch sits after the `Enable` check.

Take the example of A, B and C added with AddListener, A then removed, and D added. Under the present lines the next Emit typically fires D, B, C. Under the new lines the list reads B, C, D and Emit fires B, then C, then D. If E is then registered with AddListenerFirst, the list becomes E, B, C, D and Emit fires E first. If B is marked DisposeOnTriggered, it fires once in its place and then leaves both the dictionary and the list, so the following Emit fires E, C, D.

A second example is the duplicate case. Say D is registered with Id "x" and another listener with Id "x" is passed to AddListenerFirst. Today the log reads that a listener with that ID already exists, and "x" is returned. After the change the same log and return value appear, and the order stays E, C, D rather than pulling "x" to the front.

There is no impact on resources. The resource dictionary, its overloads, GetResource's unwrapping and ClearResourceList are untouched. Emit still runs ClearListenerList before ClearResourceList and still lets DisposeOnEmited take precedence over both clear flags.

A test should pin down the observable sequence. Register three recording listeners, remove the first, add a fourth, emit, and assert the recorded order is second, third, fourth. Then add one with AddListenerFirst and assert it fires first on the next Emit. Further cases: a DisposeOnTriggered listener fires once and drops out without disturbing the others' order. A listener that calls AddListenerFirst from inside OnTrigger does not run in that same pass but leads the next one. A duplicate AddListenerFirst leaves the order unchanged. After an Emit with ClearListenerOnEmited, newly added listeners fire in their own registration order. Finally, Dispose calls each listener's Dispose in firing order.

@@ -79,6 +79,11 @@
           /// ID =&gt; 监听器
           /// </summary>
           private Dictionary<String, ITMessageListener> __ListenerIdDictionary = new Dictionary<string, ITMessageListener>();
+
+          /// <summary>
+          /// 监听器ID的触发顺序, 与监听器字典同步维护
+          /// </summary>
+          private List<String> __ListenerIdOrderList = new List<string>();
 
           /// <summary>
           /// 添加资源
@@ -477,6 +482,30 @@
           /// <returns>监听器ID</returns>
           public string AddListener(ITMessageListener param)
           {
+               // Listeners added this way run after every listener already registered.
+               return AddListenerAt(param, false);
+          }
+
+          /// <summary>
+          /// 添加监听器, 新监听器在已有监听器之前被触发
+          /// </summary>
+          /// <param name="param">需要添加的监听器, 指定ID的监听器不允许已存在</param>
+          /// <returns>监听器ID</returns>
+          public string AddListenerFirst(ITMessageListener param)
+          {
+               // A duplicate ID is rejected as in AddListener and does not move the listener
+               // already registered under that ID.
+               return AddListenerAt(param, true);
+          }
+
+          /// <summary>
+          /// 添加监听器
+          /// </summary>
+          /// <param name="param">需要添加的监听器, 指定ID的监听器不允许已存在</param>
+          /// <param name="first">为true时插入到触发顺序的最前面, 否则追加到最后</param>
+          /// <returns>监听器ID</returns>
+          private string AddListenerAt(ITMessageListener param, Boolean first)
+          {
                /* 返回值 */
                String id = null;
 
@@ -524,6 +553,18 @@
                     /* 添加监听器 */
                     __ListenerIdDictionary.Add(id, param);
 
+                    /* 记录触发顺序 */
+                    // The order list gets an entry only when the dictionary does, so the two never
+                    // disagree and an ID never appears twice.
+                    if (first)
+                    {
+                         __ListenerIdOrderList.Insert(0, id);
+                    }
+                    else
+                    {
+                         __ListenerIdOrderList.Add(id);
+                    }
+
                }/* lock 结束 */
 
                return id;
@@ -576,6 +617,7 @@
 
                          /* 移除监听器 */
                          __ListenerIdDictionary.Remove(param);
+                         __ListenerIdOrderList.Remove(param);
 
                     }
                }
@@ -598,9 +640,10 @@
                          // the loop.
                          List<String> triggeredListenerIdList = new List<String>();
 
-                         // Listeners run in Dictionary enumeration order, which the Dictionary
-                         // type does not guarantee to be insertion order.
-                         foreach (String id in new List<String>(__ListenerIdDictionary.Keys))
+                         // Listeners run in registration order: AddListener appends to the end and
+                         // AddListenerFirst puts a listener in front of those already present. A
+                         // listener added during this pass first runs on the next Emit.
+                         foreach (String id in new List<String>(__ListenerIdOrderList))
                          {
                               /* 触发器无效时, 跳过 */
                               ITMessageListener listener;
@@ -661,6 +704,7 @@
                               foreach (String id in triggeredListenerIdList)
                               {
                                    __ListenerIdDictionary.Remove(id);
+                                   __ListenerIdOrderList.Remove(id);
                               }
                          }
 
@@ -697,8 +741,9 @@
           }
 
           /// <summary>
-          /// Disposes every listener, then every resource, logging failures, and sets both
-          /// dictionaries and lockObj to null. It takes no lock itself, and Emit calls it while
+          /// Disposes every listener in firing order, then every resource, logging failures, and
+          /// sets both dictionaries, the listener order and lockObj to null. It takes no lock
+          /// itself, and Emit calls it while
           /// holding lockObj. The message must not be used afterwards: members that lock on lockObj
           /// would be locking on null, which throws ArgumentNullException.
           /// </summary>
@@ -711,7 +756,8 @@
                     {
                          // Listener disposal failures are logged and the loop continues, so one
                          // failing listener does not stop the resources below from being disposed.
-                         foreach (String id in __ListenerIdDictionary.Keys)
+                         // Listeners are disposed in the same order in which Emit triggers them.
+                         foreach (String id in __ListenerIdOrderList)
                          {
                               ITMessageListener listener = __ListenerIdDictionary[id];
                               if (listener != null)
@@ -735,6 +781,7 @@
                     }/* 列表元素数量大于0时 结束 */
 
                     __ListenerIdDictionary = null;
+                    __ListenerIdOrderList = null;
 
                }/* 监听器列表不为null 结束 */
 
@@ -790,7 +837,8 @@
                }
 
                /* 销毁监听器 */
-               foreach (String id in __ListenerIdDictionary.Keys)
+               // Listeners are disposed in firing order, as in Dispose.
+               foreach (String id in __ListenerIdOrderList)
                {
                     ITMessageListener listener = __ListenerIdDictionary[id];
                     if (listener != null)
@@ -812,6 +860,7 @@
 
                /* 清空监听器列表 */
                __ListenerIdDictionary.Clear();
+               __ListenerIdOrderList.Clear();
 
           }
 
